Filling a version 2 history response is left entirely to the code that uses it. That code has to find or create the entry for each provider, give that entry its list of data point histories, raise the count itself, and set the three values that mark where the next page starts. If any step is missed, the response goes out with a split provider, a wrong count or a half-set position.

The response should be able to do this itself, including joining a later partial response onto an earlier one. Filling it by hand must keep working, and the written format must stay the same.

The response is a bag of public fields. The constructor gives it an empty ProvidersHistories list and a Count of zero, and from then on nothing in the class relates one field to another. According to the header comment, what goes out is the paging offsets, the count, the state strings and one entry per provider. Every one of those has to be right before writing starts, and today that is entirely the business of whoever fills the object.

Three things can go wrong. ProvidersHistories is a plain list, so adding two histories for the same provider at different moments easily produces two entries with the same id. Count is an independent integer that stays at zero unless someone raises it. And a new ProviderHistories has an auto-property DpHistories that is null until it is assigned, so the first history for a provider needs a different step from the second.

A concrete case shows it. Say provider P yields history H1 with three values, provider Q yields H2 with two, and then P yields H3 with five. A straightforward loop that creates an entry for each history leaves ProvidersHistories as P, Q, P, and Count is still 0 because nothing in the class touched it. With the new AddHistory, called with counts 3, 2 and 5, the list is P holding H1 and H3, then Q holding H2, and Count is 10.

AddHistory takes the count as an argument, and that is deliberate. I could derive it, either by adding one per history or by looking inside DPValueProperty for its values. These lines don't settle whether Count means values or histories, though values seem more likely for a history query. Guessing would put a number on the wire that clients may already interpret differently. Whoever adds the history knows what it contributes, so the caller states it and the class only keeps the sum.

I could also compute Count at write time and ignore the field. That would override whatever hand-filling code assigns today, which changes its result, and it runs into the same question of meaning. Keeping Count as the field it is, and raising it only in the new methods, leaves existing users exactly where they are.

For the lookup I search ProvidersHistories on each call with Find. A dictionary from id to entry would be quicker, but the list is a public field that anyone may replace or append to directly, and a private index would then go stale without notice. A response probably covers few providers, so the scan should be cheap enough. It also means an entry put in by hand is found and extended, not duplicated. If hand-written code has already inserted two entries for one id, the first gets the new history and neither is merged; that list is the caller's choice and I leave it alone.

The null list belongs to the nested class, so it is dealt with there. ProviderHistories gets a constructor that takes the provider id and starts with an empty list, plus its own AddHistory that creates the list if it is still missing. The parameterless constructor has to be spelled out now, since declaring another constructor would otherwise take the implicit one away and break every object initializer. I leave DpHistories null there on purpose: filling it by default might change what WriteListOfAbstractObjects emits for an entry nobody filled, and the format must not move.

The position of the next page is really one value in three fields: NextOffset, NextDpOffset and HistoryState. Setting two and forgetting the third gives a client a position that doesn't hang together. SetNextPage takes all three, so none can be forgotten at the call. The fields stay public and assignable as they are. I put a short comment beside NextOffset so that a reader who starts at the fields learns that they belong together.

Append covers a response that is built in parts, for instance one part per query. It walks the later part's entries, adds each history to the matching entry here, adds the two counts, and takes the later part's position, because that is where reading has to continue. Suppose this response holds the ten from the example and the part has Count 4, one more history for P, NextOffset 1 and NextDpOffset 25. The result has Count 14, still one entry for P, now with three histories, and offsets 1 and 25. Doing the same by hand with AddRange on ProvidersHistories gives P twice and leaves Count at 10.

There are a few edges in Append. A part's entry may have a null DpHistories, so I skip its histories but still keep the provider's entry, since an empty provider may carry meaning for the client. The part's position replaces ours even when it is zero and null, because keeping ours would point to a place already passed. ServerState is taken only when the part has one, which mirrors the write side, where that attribute goes out only when it is set. The part itself is only read, though the history objects are shared between both responses. Appending a filled response to itself is a misuse, and the list enumeration fails on it.

WriteTo stays untouched in both classes. The new methods only decide what sits in the existing fields, so element and attribute names and their order remain as they are. I also don't merge duplicate entries while writing: that would alter the output of code that fills the list directly.

Tests should pin down the P, Q, P sequence with its two entries and count of 10, and the joined case with 14 and the later offsets. They should also cover adding to an entry created with the parameterless constructor, a part whose entry has no list, and a part without a ServerState leaving ours in place. The most valuable one writes a hand-filled response and an assembled one with equal content and expects the same output.

@@ -3,6 +3,8 @@
  * the count and state strings go out as attributes, followed by one entry per provider, and each
  * entry holds a provider id and its data point histories. Both the response and the nested
  * provider entry can only be written, because reading either one throws NotSupportedException.
+ * The fields can be filled directly, or the response can be assembled with AddHistory, Append and
+ * SetNextPage, which reuse the entry a provider already has and keep the count in step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	{
 		public const string ResponseXmlNamespace = "http://dev.vendor.example/scada/getHistoryV2/response";
 
+		// NextOffset, NextDpOffset and HistoryState together say where the next page starts.
+		// SetNextPage sets all three at once.
 		[DataMember]
 		public int NextOffset;
 		
@@ -27,6 +31,8 @@
 		[DataMember]
 		public int NextDpOffset;
 		
+		// AddHistory and Append reuse the entry of a provider that is already in this list.
+		// Entries put in directly are written as they stand.
 		[DataMember]
 		public List<ProviderHistories> ProvidersHistories;
 
@@ -43,6 +49,42 @@
 			// even when no provider was added.
 			this.ProvidersHistories = new List<ProviderHistories>();
 			this.Count = 0;
+		}
+
+		public void AddHistory(Guid providerId, DPValueProperty history, int count)
+		{
+			// The caller says how much the history contributes to the count of the response.
+			this.GetOrAddProvider(providerId).AddHistory(history);
+			this.Count += count;
+		}
+
+		public void SetNextPage(int nextOffset, int nextDpOffset, string historyState)
+		{
+			this.NextOffset = nextOffset;
+			this.NextDpOffset = nextDpOffset;
+			this.HistoryState = historyState;
+		}
+
+		public void Append(GetHistoryResponseV2 part)
+		{
+			// The part follows this response, so the next page starts where the part says.
+			foreach (ProviderHistories source in part.ProvidersHistories)
+			{
+				ProviderHistories target = this.GetOrAddProvider(source.ProviderId);
+
+				// A provider without a list still keeps its entry.
+				if (source.DpHistories == null)
+					continue;
+
+				foreach (DPValueProperty history in source.DpHistories)
+					target.AddHistory(history);
+			}
+
+			this.Count += part.Count;
+			this.SetNextPage(part.NextOffset, part.NextDpOffset, part.HistoryState);
+
+			if (part.ServerState != null)
+				this.ServerState = part.ServerState;
 		}
 
 		public string DefaultName
@@ -76,6 +118,18 @@
 			writer.WriteListOfAbstractObjects(ResponseXmlNamespace, "providers", this.ProvidersHistories);
 		}
 
+		private ProviderHistories GetOrAddProvider(Guid providerId)
+		{
+			// The list is public and may be changed from outside, so it is searched every time.
+			ProviderHistories provider = this.ProvidersHistories.Find(p => p.ProviderId == providerId);
+			if (provider == null)
+			{
+				provider = new ProviderHistories(providerId);
+				this.ProvidersHistories.Add(provider);
+			}
+			return provider;
+		}
+
 		[SerializationGuid("267DB634-857B-428A-B0B2-B0E9803EAEC5")]
 		[DataContract(Name = "providerHistories")]
 		public class ProviderHistories : IRalrovoSerializable
@@ -85,6 +139,17 @@
 			
 			[DataMember]
 			public List<DPValueProperty> DpHistories { get; set; }
+
+			public ProviderHistories()
+			{
+				// DpHistories stays null until it is assigned or AddHistory is called.
+			}
+
+			public ProviderHistories(Guid providerId)
+			{
+				this.ProviderId = providerId;
+				this.DpHistories = new List<DPValueProperty>();
+			}
 
 			public string DefaultName
 			{
@@ -112,6 +177,14 @@
 				// Each DPValueProperty is written as a dataPointHistory element inside dataPoints.
 				writer.WriteListOfAbstractObjects(ResponseXmlNamespace, "dataPoints", "dataPointHistory", this.DpHistories);
 			}
+
+			public void AddHistory(DPValueProperty history)
+			{
+				if (this.DpHistories == null)
+					this.DpHistories = new List<DPValueProperty>();
+
+				this.DpHistories.Add(history);
+			}
 		}
 	}
 }
